Outbound bill lists opened with the distribution CASEKey carry the distribution title and row filter for list types 1 and 3. The price and amount columns get their distribution headings only on list type 1, and only when a parent view exists. Elsewhere a list titled as distribution shows ordinary sales headings over distribution figures, which is easy to misread.

Please make the headings match wherever the list is filtered to distribution bills, including lists without a parent and lists switched to distribution because their parent's key is PSTHD. Lists that already show distribution headings must keep them.

The list makes two decisions from CASEKey. PrepareFilterParameter picks the title and the row filter, and ListCreateColumns picks the price and amount headings. Both are meant to say the same thing to the user: this is a distribution list. They work from different conditions, though, so they can disagree, and that is the gap I want to close.

On the filter side, the guard lets list types 1 and 3 through and sends everything else to the base. If the parent view's key is PSTHD, the view's own key is overwritten with PSCKDLB, and then the own key is read. When it equals PSCKDLB the form title becomes 配送出库单列表. The existence of a parent matters only for the overwrite; a list with no parent and its own key set to PSCKDLB still goes into that branch.

On the column side, the outer condition demands list type 1 and a non-null ParentFormView. Only then does it look for PSCKDLB on this view or PSCKD on the parent. So the heading rule is narrower than the filter rule in two ways: it leaves out list type 3 completely, and it leaves out type 1 when there is no parent.

Take list type 3 with its own key PSCKDLB and a parent whose key is empty. Today the filter side recognises distribution and sets that title, while the column side evaluates 3 == 1, gets false and leaves the headings alone. Under the new rule the list type is accepted, the resolved key is PSCKDLB, and the headings are renamed. A type 1 list with key PSCKDLB and no parent moves the same way, from unchanged headings to renamed ones.

The PSTHD case needs more care. The overwrite lives inside PrepareFilterParameter, so the column side benefits from it only if filtering has already run. I don't want the headings to rest on the order in which the platform raises these two events, which would still have to be checked. With type 3, a parent key of PSTHD and an own key of XSCKDLB, column creation that happened first would read XSCKDLB and decide wrongly.

So I want one place that resolves the key, called ResolveCaseKey, and both overrides use it. It applies the PSTHD overwrite and then returns the view's own key. Running it twice is harmless: the second call writes PSCKDLB over PSCKDLB and returns the same value. The side effect is that the own key may now be overwritten during column creation as well as during filtering, but only for types 1 and 3, which are the types the filter side already overwrites.

The smallest alternative is to widen the column condition to accept type 3 and drop the parent check. That would cover the simple cases, but it would leave the PSTHD rule written only on the filter side, with the headings still depending on event order. Copying the overwrite into ListCreateColumns would solve that at the price of two copies of a rule that has to stay identical. A shared method is the better trade, and the same reasoning applies to the list type test, which becomes IsHandledListType.

One existing rule does not follow from the filter: a parent key of PSCKD renames the headings on list type 1 whatever the view's own key is. I keep it exactly there. Type 1 with own key XSCKDLB and parent key PSCKD gets distribution headings today and still gets them. I don't extend this to type 3, because with that parent key alone the list is not resolved to distribution, and renaming there would produce a new mismatch between headings and rows instead of removing one.

Missing keys must stay harmless. The present column condition turns a null key into an empty string by hand on each side, while the filter side uses Convert.ToString for the view's own key. Convert.ToString on a null object gives an empty string too, so I can use it throughout. The parent lookup also returns an empty string when there is no parent, which equals neither PSTHD nor PSCKD, so a list with no parent and no key keeps its headings.

The renaming itself needs nothing new. Once the condition passes, the code looks up each column and leaves the header as it was when the column is absent, which is the behaviour a type 3 list with fewer columns wants. I keep the two nested conditions so that body can stay as it stands, and the base call still comes after the headers are handled. The comment that restricts header changes to list type 1 with a parent becomes false, so it has to be rewritten, as does the summary at the top about when the key may be overwritten.

The literal PSCKDLB would now be needed in the resolver, in the filter branch and in the heading test. I give it a private constant so these three cannot drift apart. PSTHD and PSCKD are each compared in a single place, so they stay as literals. Nothing public changes, and callers keep passing the same CASEKey values.

A test should pin down the combinations of list type, own key and parent key. Types 1 and 3 with PSCKDLB rename with or without a parent; both types rename under a PSTHD parent even when column creation is called before filtering; type 1 with a PSCKD parent still renames, and type 3 with only that parent key does not. XSCKDLB with no parent leaves the headings alone, and so does any other list type, whose own key must also remain untouched by column creation.

@@ -1,9 +1,9 @@
 /*
  * Adjusts an outbound bill list. It filters rows by bill type according to CASEKey for list types
- * 1 and 3, and renames the price and amount columns in the distribution case. It also cancels a
- * push when the selected rows span several bill types. For one bill type, it trims the business
- * flow query targets to the receivable form. Before filtering, this view's CASEKey may be
- * overwritten based on the parent view's key.
+ * 1 and 3, and renames the price and amount columns wherever the distribution filter applies. It
+ * also cancels a push when the selected rows span several bill types. For one bill type, it trims
+ * the business flow query targets to the receivable form. Before filtering or creating columns,
+ * this view's CASEKey may be overwritten based on the parent view's key.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -31,6 +31,9 @@
     [Description("配送出库单列表插件")]
     public class DistributionOutStockList : DEAbstractListPlugIn
     {
+        // CASEKey value of the distribution list. It selects the row filter, the titles and the
+        // price and amount headers.
+        private const string DistributionListKey = "PSCKDLB";
 
         /// 
         /// 准备过滤参数，按打开参数设置列表标题和单据类型过滤
@@ -38,27 +41,21 @@
         public override void PrepareFilterParameter(FilterArgs e)
         {
             // Unlike the other list plug-ins, both list type 1 and list type 3 are filtered here.
-            if (this.ListView.OpenParameter.ListType != 1 && this.ListView.OpenParameter.ListType != 3)
+            // ListCreateColumns accepts the same list types.
+            if (!IsHandledListType())
             {
                 base.PrepareFilterParameter(e);
                 return;//非账户列表运行，仅处理账户列表数据
             }
 
-            // When the parent view's CASEKey is "PSTHD", this view's own CASEKey is overwritten
-            // with "PSCKDLB" before it is read below. That forces the distribution filter
-            // regardless of the key the view was opened with. Other non-empty parent keys leave it
-            // unchanged.
-            if (this.View.ParentFormView != null && !ObjectUtils.IsNullOrEmpty(this.View.ParentFormView.OpenParameter.GetCustomParameter("CASEKey")))
-            {// 是从单据转换过来查看的配送出库单页面，此时需要按配送出库过滤
-                if (((Object)this.View.ParentFormView.OpenParameter.GetCustomParameter("CASEKey")).ToString() == "PSTHD")
-                    this.View.OpenParameter.SetCustomParameter("CASEKey", "PSCKDLB");
-            }
-            string strKey= Convert.ToString(this.View.OpenParameter.GetCustomParameter("CASEKey"));//得到Open参数值
+            // ListCreateColumns resolves the key the same way, so the column headers agree with the
+            // filter chosen here.
+            string strKey = ResolveCaseKey();
             if (string.IsNullOrEmpty(strKey))
             {
                 return;
             }
-            if (strKey == "PSCKDLB")//配送出库单
+            if (strKey == DistributionListKey)//配送出库单
             {
                 this.ListView.SetFormTitle(new LocaleValue(ResManager.LoadKDString("配送出库单列表", "016061000001031", SubSystemType.BOS)));
                 this.ListView.SetInnerTitle(new LocaleValue(ResManager.LoadKDString("配送出库单列表", "016061000001031", SubSystemType.BOS)));
@@ -79,14 +76,11 @@
         /// 
         public override void ListCreateColumns(ListCreateColumnsEventArgs e)
         {
-            // Headers change only for list type 1 opened with a parent view. Within that, this
-            // view's key must be "PSCKDLB" or the parent's key must be "PSCKD". A null key on
-            // either view compares as an empty string.
-            if (this.ListView.OpenParameter.ListType == 1 &&       
-             ((IDynamicFormView)this.ListView).ParentFormView != null)
+            // Headers change on the list types that are filtered, with or without a parent view.
+            // The keys are read only for those types, so other lists keep their CASEKey as it is.
+            if (IsHandledListType())
             {
-                if ((this.View.OpenParameter.GetCustomParameter("CASEKey") == null ? "" : ((Object)this.View.OpenParameter.GetCustomParameter("CASEKey")).ToString()) == "PSCKDLB" ||
-                  (((IDynamicFormView)this.ListView).ParentFormView.OpenParameter.GetCustomParameter("CASEKey") == null ? "" : ((Object)((IDynamicFormView)this.ListView).ParentFormView.OpenParameter.GetCustomParameter("CASEKey")).ToString()) == "PSCKD")//得到Open参数值
+                if (UsesDistributionHeaders())
                 {
                     // Find returns the first column whose dataIndex matches, or null when the
                     // column is absent. In that case the header is left as it was.
@@ -107,6 +101,46 @@
             }
             // The base runs after the headers are edited.
             base.ListCreateColumns(e);
+        }
+
+        // List types 1 and 3 get the row filter, the titles and the column headers.
+        private bool IsHandledListType()
+        {
+            return this.ListView.OpenParameter.ListType == 1 || this.ListView.OpenParameter.ListType == 3;
+        }
+
+        // Returns the parent view's CASEKey, or an empty string without a parent or a key.
+        private string GetParentCaseKey()
+        {
+            if (this.View.ParentFormView == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(this.View.ParentFormView.OpenParameter.GetCustomParameter("CASEKey"));
+        }
+
+        // When the parent view's CASEKey is "PSTHD", this view's own CASEKey is overwritten with
+        // the distribution key before it is read, regardless of the key the view was opened with.
+        // Other parent keys leave it unchanged. Repeated calls give the same result, so filtering
+        // and column creation may run in either order.
+        private string ResolveCaseKey()
+        {
+            if (GetParentCaseKey() == "PSTHD")
+            {// 是从单据转换过来查看的配送出库单页面，此时需要按配送出库过滤
+                this.View.OpenParameter.SetCustomParameter("CASEKey", DistributionListKey);
+            }
+            return Convert.ToString(this.View.OpenParameter.GetCustomParameter("CASEKey"));//得到Open参数值
+        }
+
+        // The headers follow the distribution filter. List type 1 also uses them under a parent
+        // whose key is "PSCKD", whatever this view's own key is.
+        private bool UsesDistributionHeaders()
+        {
+            if (ResolveCaseKey() == DistributionListKey)
+            {
+                return true;
+            }
+            return this.ListView.OpenParameter.ListType == 1 && GetParentCaseKey() == "PSCKD";
         }
 
         ///
